A host response carries the approved amount but nothing about how much was asked for. Code that holds only the response therefore cannot tell a partial approval from a full one, or say what the customer still has to pay. Let a response also record the requested amount, optionally and together with the approved one if the caller likes. It should then report whether the approval was partial and how much remains. An unknown request or a zero approval must not look partial. Existing properties keep behaving as they do, and serialized copies without the new information must still load.

The response object has a slot for the amount the host approved, and that slot is a plain decimal behind ApprovedAmount. There is no companion slot for the amount that was requested. The header comment says so in its own way: nothing here links the fields, and each property only reads or writes its own. A partial approval is by nature a relation between two amounts, so a class holding only one of them cannot express it.

This matters because responses travel away from the place where the request was built. I know that lane code copies ApprovedAmount straight into a PartialApproval member of its own result, so the approved figure already feeds that decision. Whoever receives the response has to find the original amount somewhere else and do the comparison again, and each such place can choose a slightly different rule for zero or for an approval above the request.

Take a sale of 50.00 for which the host approves 30.00. Under the present lines the response yields ApprovedAmount equal to 30.00 and nothing more. A sale of 30.00 approved in full yields exactly the same 30.00. The two cannot be told apart from the response, although the first leaves the customer owing 20.00 and the second leaves nothing to pay.

The smallest sound remedy is to store the requested amount beside the approved one and derive the rest. I add RequestedAmount as a nullable decimal, then two read-only properties, IsPartialApproval and PartialApprovalBalance. For the 50.00 and 30.00 pair these give true and 20.00. For 30.00 requested and 30.00 approved they give false and null.

I could instead store a settable partial flag, in the style of the other boolean properties. That would move the rule out to every caller and allow a flag that contradicts the amounts next to it. Computing on each read means the answer always matches the two stored values, even when one is changed later, and it leaves only one new field to serialize.

Null has to be the starting value of the requested amount. With a plain decimal, a caller that never supplies it would leave zero, and zero is also a possible request, for example when a card is merely verified. Null says plainly that nobody recorded the figure. Existing code that never touches the new property gets false from IsPartialApproval and null from PartialApprovalBalance, whatever the approved amount is.

Zero on the approved side needs the same care. _approvedAmount is a decimal with no initializer, so it reads zero until somebody sets it. Zero may therefore mean a decline, or a host that reports no figure at all. With 50.00 requested and 0 approved, calling that partial with 50.00 outstanding would be a guess, so the rule demands an approved amount strictly above zero and the answer is false and null.

The upper bound is strict too. An approval equal to the request is complete, and one above it, say 55.00 against 50.00 because a tip was included, is certainly not partial. Decimal comparison ignores trailing zeros, so 50.0 against 50.00 counts as equal. A negative request can never exceed a positive approval, so it falls out as not partial without a separate check.

I leave Decision out of the rule. It is a free string that this class stores without interpreting, and tying the amounts to particular texts would bring in knowledge that belongs with the code that talks to the host. The consequence is that a false result does not prove a full approval, so the comment on the property has to say that, and a caller that cares must still look at the decision.

PartialApprovalBalance returns null rather than zero outside the partial case. Zero would read as a settled sale, which would be wrong for a decline and unfounded when the request is unknown. A nullable result makes the caller deal with the absence. The getter relies on IsPartialApproval instead of repeating the comparison, so the two cannot drift apart, and once it gets past that test the requested amount is known to have a value.

The two amounts are only meaningful when they belong to the same authorization. If a response object is reused and only one of them is refreshed, the comparison would mix two sales. I therefore add SetAmounts, which writes both at once and accepts null for an unknown request, so a stale figure is cleared in the same call. The separate setters stay simple and independent, since the approved amount already has callers that read it alone and probably some that assign it alone.

The class is marked Serializable and its comment says binary serialization copies every field, so a new field touches stored data. A missing ordinary field would make the binary formatter refuse a copy written without it. Marking _requestedAmount with OptionalField avoids that: such a copy loads and the value is null, which already means unknown. This needs the System.Runtime.Serialization namespace. The formatter should skip an extra field when an older build reads a newer copy, but if different builds really exchange copies, that direction still has to be checked.

Some comments have to follow. The header's claim that nothing links the fields becomes untrue once two properties read a pair, so I narrow it to validation and name the exception. The class summary remains right about every field being copied, and gains a sentence on the optional one. ApprovedAmount has no comment at present, and I give it one, because the ambiguity of its zero is the reason for the strict lower bound.

Tests should pin down the boundaries: 30.00 of 50.00 is partial with 20.00 left; 50.00 of 50.00, 55.00 of 50.00 and 0 of 50.00 are not, and have a null balance; any approval with a null request is not partial either. One case should call SetAmounts with null after a known pair and see the old request disappear. Another should round-trip a response through the binary formatter with the request set, and a last one should load a copy that lacks the field. Filling in the requested amount where requests are built is the follow-up that makes this useful, and it can happen one caller at a time.

@@ -1,17 +1,23 @@
 /*
  * Holds one host response as a serializable bag of settable properties: decision and codes,
- * amounts, key strings, display lines and two binary payloads. Nothing here validates or links the
- * fields; each property only reads or writes its own field. The binary payloads can also be set
- * from base64 text through SetChipData and SetMsrControlReply, where null or empty input clears
- * the field instead of decoding it.
+ * amounts, key strings, display lines and two binary payloads. Nothing here validates the fields,
+ * and each settable property only reads or writes its own field. The requested and approved
+ * amounts are the one pair that is read together: IsPartialApproval and PartialApprovalBalance
+ * compare them on every read and store nothing, and SetAmounts writes both in one call. The binary
+ * payloads can also be set from base64 text through SetChipData and SetMsrControlReply, where null
+ * or empty input clears the field instead of decoding it.
  */
 using System;
+using System.Runtime.Serialization;
 using OperaServiceLibrary.SyroLix;
 
 namespace MsrLib {
     /// <summary>
     /// Binary serialization copies every field below, including the MAC, PIN and field key strings,
     /// so they travel with any serialized copy.
+    /// 
+    /// The requested amount is an optional field: a serialized copy that lacks it still loads, and
+    /// RequestedAmount is then null.
     /// </summary>
     [Serializable]
     public class HostResponseData {
@@ -26,6 +32,12 @@
         /// </summary>
         DateTime _transactionDateTime;
         decimal _approvedAmount;
+        /// <summary>
+        /// Null until a caller records what was asked for. Must stay optional, or the binary
+        /// formatter rejects copies that were written without it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        decimal? _requestedAmount;
         ChipData _chipData;
         byte[] _msrControlReply;
         /// <summary>
@@ -80,6 +92,20 @@
             set { _transactionDateTime = value; }
         }
 
+        /// <summary>
+        /// Amount the authorization asked for, in the same currency and unit as ApprovedAmount.
+        /// 
+        /// Null means that nobody recorded it, which is different from a request for zero.
+        /// </summary>
+        public decimal? RequestedAmount {
+            get { return _requestedAmount; }
+            set { _requestedAmount = value; }
+        }
+
+        /// <summary>
+        /// Amount the host approved. Zero until set, so zero can mean a decline as well as a host
+        /// that reports no amount; IsPartialApproval never treats zero as a partial approval.
+        /// </summary>
         public decimal ApprovedAmount {
             get { return _approvedAmount; }
             set { _approvedAmount = value; }
@@ -160,6 +186,17 @@
             _msrControlReply = Convert.FromBase64String(s);
         }
 
+        /// <summary>
+        /// Sets RequestedAmount and ApprovedAmount together, so that both belong to the same
+        /// authorization even when this object is reused.
+        /// 
+        /// Pass null as requestedAmount when it is not known; that clears any earlier value.
+        /// </summary>
+        public void SetAmounts(decimal? requestedAmount, decimal approvedAmount) {
+            _requestedAmount = requestedAmount;
+            _approvedAmount = approvedAmount;
+        }
+
         public bool SuppressSignaturePrompt {
             get { return _suppressSignaturePrompt; }
             set { _suppressSignaturePrompt = value; }
@@ -173,5 +210,38 @@
             get { return _displayLines; }
             set { _displayLines = value; }
         }
+
+        /// <summary>
+        /// True when the host approved only part of the requested amount: RequestedAmount is known,
+        /// and ApprovedAmount is above zero but below it.
+        /// 
+        /// False does not prove a full approval. It also covers a decline, a host that reports no
+        /// amount and a request that was never recorded. Decision is not consulted, because this
+        /// class stores its text without interpreting it.
+        /// </summary>
+        public bool IsPartialApproval {
+            get {
+                if (!_requestedAmount.HasValue) {
+                    return false;
+                }
+                // An approval above the request, for example with a tip included, is not partial.
+                return _approvedAmount > 0m && _approvedAmount < _requestedAmount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the requested amount that a partial approval leaves to be paid.
+        /// 
+        /// Null whenever IsPartialApproval is false, so that a decline or an unknown request is not
+        /// mistaken for a sale with nothing left to pay.
+        /// </summary>
+        public decimal? PartialApprovalBalance {
+            get {
+                if (!IsPartialApproval) {
+                    return null;
+                }
+                return _requestedAmount.Value - _approvedAmount;
+            }
+        }
     }
 }
